In the table state data access class, the query overloads that take an integer n choose their SQL by comparing n with bare numbers, and the same numbers are tested again where parameters are bound. A reader has to decode each digit from a comment, and 1 and 2 mean different things in the list query and the single-row query. The parameter doc on the single-row overload covers only 0 and 1. Make each query code readable where it is tested, and make that doc cover every code. Accepted numbers, SQL text, bound values and results must stay the same.

Both overloads that take n work the same way: a run of if statements compares n with a literal and assigns a where clause, and after the command is created, n is compared with literals again to decide which parameters to bind. The digits carry the whole meaning, and apart from a comment above the n == 2 test in GetAllItems, nothing at the point of comparison says what they stand for. The explanation lives in a comment at the top of each method, so reading a condition means going back to that comment and translating.

The binding lines in GetSingleItem show the cost best. The conditions there are n == 1 || n == 2 for @StateNo, n == 3 || n == 4 for @StateName, and n == 0 || n == 2 || n == 4 for @TableState_id. They are correct today, because each set matches the clauses that use the placeholder. To confirm that, though, I have to hold five digit-to-clause pairs in my head. A slip in one of those sets would leave a placeholder unbound or bind a value that nothing uses, and the line itself would look just as plausible as the right one.

The two methods also give the same digits different meanings. In GetAllItems, 1 filters on IsRevoked and 2 returns revocable states in Sort order. In GetSingleItem, 1 looks up a StateNo and 2 looks it up while excluding the row's own id. Only 0 means the same in both, a lookup by id. So one shared set of names would be wrong, and I want two groups, with a prefix that says which method each belongs to.

I settle on private const int members near the top of the class: three starting with List and five starting with Single. Constants suit this better than an enum because n arrives as an int in overridden signatures, so an enum would need a cast at each method or at each comparison. A const int compares directly with n, and an unrecognised number needs no special thought: it simply matches none of the names, as it matches none of the digits now.

I also consider turning the if runs into switch statements. That would show that the choices exclude one another, but the digits would still be there as case labels, which is the actual complaint. The binding conditions cut across the cases as well, so they would either stay as separate tests or have to move into the cases, with the command created earlier. That is a larger rearrangement for a smaller gain in clarity. Keeping the control flow as it is lets me check the change by matching each name to its number.

The numbers themselves must not move. The business layer holds this object as an IDALConll<TableState> that it gets from a factory by the string ".TableStateDAL", so callers pass n through that interface and probably pass plain integers. Private names in this class are of no use to them, and I do not want to suggest otherwise by making them public. A short comment above each group says that callers pass the values, so nobody renumbers them for tidiness.

Take GetSingleItem with n of 2, StateNo "A" and TableState_id "5". Today the third if assigns " where StateNo = @StateNo and TableState_id != @TableState_id", then @StateNo is bound to "A" and @TableState_id to "5", while @StateName is skipped. With the names in place, n equals SingleByStateNoOtherId, whose value is 2, so the same clause is chosen. The @StateNo and @TableState_id conditions both include that name, so the same two values are bound.

For the list side, GetAllItems with n of 1 and IsRevoked of 1 gives " where IsRevoked = '1'" and binds nothing, both before and after, since ListByIsRevoked is 1 and only ListById leads to a binding. With n of 7, no condition holds in either method, so the filter stays empty and the select runs unfiltered. I keep that fall-through and keep saying so in the comments, because rejecting unknown codes would be a change in behaviour that this work does not call for.

The comments have to follow the names. The explanations at the top of both methods are phrased as n == 0, n == 1 and so on, and the note above the list binding says that only the n == 0 text holds a placeholder; I reword all of these. The param doc on the single-row overload describes 0 as editing and 1 as adding and says nothing of 2, 3 and 4, although the method handles them. I rewrite it to state what each of the five numbers looks up, keeping digits there because digits are what a caller supplies.

A test worth having pins the mapping between number and query. For each n from 0 to 4 on the single-row overload and 0 to 2 on the list overload, it should check the rows that come back, plus one out-of-range value for the unfiltered case. It should pass literal integers and not refer to the names, since the numbers are the contract. The most valuable cases are 2 and 4 with the row's own id, where a state that only clashes with itself must come back as an empty TableState.

@@ -22,6 +22,20 @@
     /// </summary>
     public class TableStateDAL : TDALAdapter<TableState>
     {
+        // Values of n for GetAllItems(int, TableState). Callers pass these numbers, so they must
+        // not change.
+        private const int ListById = 0;
+        private const int ListByIsRevoked = 1;
+        private const int ListRevocableSorted = 2;
+
+        // Values of n for GetSingleItem(int, TableState). Callers pass these numbers too. The
+        // OtherId codes leave out the row that has the given id.
+        private const int SingleById = 0;
+        private const int SingleByStateNo = 1;
+        private const int SingleByStateNoOtherId = 2;
+        private const int SingleByStateName = 3;
+        private const int SingleByStateNameOtherId = 4;
+
         /// <summary>
         /// TableState_id is given to both makers. Add must therefore carry the id, and Edit writes
         /// the key back with the same value it filters on.
@@ -86,22 +100,22 @@
         /// </summary>
         public override IList<TableState> GetAllItems(int n, TableState obj)
         {
-            // n == 0 filters by id, and n == 1 filters by the given IsRevoked value. n == 2
-            // returns revocable states sorted by ascending Sort. Any other n returns the whole
-            // table unsorted.
+            // ListByIsRevoked filters by the IsRevoked value given in obj, while
+            // ListRevocableSorted always returns revocable states, sorted by ascending Sort. An n
+            // that matches no List code returns the whole table unsorted.
             string tmp = string.Empty;
-            if (n == 0)
+            if (n == ListById)
             {
                 tmp = " where TableState_id = @TableState_id";
             }
-            if (n ==1)
+            if (n == ListByIsRevoked)
             {
                 // IsRevoked is an int, so the quoted literal is just its digits, for example "
                 // where IsRevoked = '1'".
                 tmp = " where IsRevoked = '"+obj.IsRevoked+"'";
             }
             //获取可撤销的桌态
-            if (n == 2)
+            if (n == ListRevocableSorted)
             {
                 tmp = " where isrevoked = 1 order by sort asc";
             }
@@ -111,8 +125,8 @@
 
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("select * from TableState " + tmp);
-            // Only the n == 0 text holds a placeholder, so only that case binds a parameter.
-            if (n == 0) db.AddInParameter(dbCommand, "@TableState_id", DbType.String, obj.TableState_id ?? string.Empty);
+            // Only the ListById text holds a placeholder, so only that case binds a parameter.
+            if (n == ListById) db.AddInParameter(dbCommand, "@TableState_id", DbType.String, obj.TableState_id ?? string.Empty);
 
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
@@ -148,32 +162,31 @@
         /// <summary>
         /// 获取单条桌态数据
         /// </summary>
-        /// <param name="n">0修改，1新增</param>
+        /// <param name="n">0按id，1按桌位状态编码，2同1但排除自身id，3按桌位状态名称，4同3但排除自身id</param>
         public override TableState GetSingleItem(int n, TableState obj)
         {
-            // n == 0 looks up by id, and n == 1 checks whether a StateNo is taken. n == 2 checks
-            // whether a StateNo is taken by another row; for example, editing id 5 with StateNo A
+            // The StateNo and StateName codes check whether a value is taken, and their OtherId
+            // forms check whether another row has it. For example, editing id 5 with StateNo A
             // returns a row with StateNo A and an id other than 5, or an empty TableState when the
-            // number is free. n == 3 and n == 4 do the same for StateName. Any other n is
-            // unfiltered.
+            // number is free. An n that matches no Single code is unfiltered.
             string where = string.Empty;
-            if (n == 0)
+            if (n == SingleById)
             {
                 where = " where TableState_id = @TableState_id";
             }
-            if (n == 1)
+            if (n == SingleByStateNo)
             {
                 where = " where StateNo = @StateNo";
             }
-            if (n == 2)
+            if (n == SingleByStateNoOtherId)
             {
                 where = " where StateNo = @StateNo and TableState_id != @TableState_id";
             }
-            if (n == 3)
+            if (n == SingleByStateName)
             {
                 where = " where StateName = @StateName";
             }
-            if (n == 4)
+            if (n == SingleByStateNameOtherId)
             {
                 where = " where StateName = @StateName and TableState_id != @TableState_id";
             }
@@ -183,9 +196,9 @@
             DbCommand dbCommand = db.GetSqlStringCommand("select * from TableState" + where);
             // Each parameter is added only for the n values whose where text names it, so the
             // placeholders and the parameters always match.
-            if (n == 1 || n == 2) db.AddInParameter(dbCommand, "@StateNo", DbType.String, obj.StateNo ?? string.Empty);
-            if (n == 3 || n == 4) db.AddInParameter(dbCommand, "@StateName", DbType.String, obj.StateName ?? string.Empty);
-            if (n == 0 || n == 2 || n == 4) db.AddInParameter(dbCommand, "@TableState_id", DbType.String, obj.TableState_id ?? string.Empty);
+            if (n == SingleByStateNo || n == SingleByStateNoOtherId) db.AddInParameter(dbCommand, "@StateNo", DbType.String, obj.StateNo ?? string.Empty);
+            if (n == SingleByStateName || n == SingleByStateNameOtherId) db.AddInParameter(dbCommand, "@StateName", DbType.String, obj.StateName ?? string.Empty);
+            if (n == SingleById || n == SingleByStateNoOtherId || n == SingleByStateNameOtherId) db.AddInParameter(dbCommand, "@TableState_id", DbType.String, obj.TableState_id ?? string.Empty);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 if (dr.Read()) model = ReadBase(dr);
